The tests check only a single switch to "Embedded" and back. Nothing shows that the button can be embedded again after being brought back, or that switching back and forth with no slx window running keeps it at its place in the form.

The slx test starts the external process and finds its panel by walking TmdiMain, MDIClient, TwndMainView2 and TPanel. It then clicks optEmbed once and checks that the button sits centred in that panel, 3 pixels from the top. After one click of optNotEmbed it checks that the button is back at (40, 64) in the form. The no-slx test only clicks optEmbed once. So no test covers more than one transition in each direction. A second re-parenting, or a state left behind by the first round trip, is never exercised, although a user of the demo will naturally toggle the radio buttons several times.

I would rather extend the existing slx test than write a second one that starts the process again. Starting slx, waiting up to 5 s for TmdiMain and then waiting for it to go away in the finally block is costly. The panel handle and `r` are already at hand there, so a second round trip inside the same `using` is cheap. The expected points are exactly the ones already asserted. For a 400 wide panel and a 75 wide button the embedded place is still (163, 3), and the not-embedded place is still (40, 64). No new expectations are invented.

Without slx the interesting cases are "Embed then Not embed" and "Embed again". Going back from an embedding that never happened must not move the button, and a second failed embed must leave it where it is. Today the only check in that situation is the single optEmbed click. I add a separate fact for these cases and keep the existing one as it stands. I take the button once into a local, the way the slx test already does, and reuse the `Click` and `PlaceIn` helpers so the positions are measured the same way as elsewhere.

This test, like its neighbour, relies on no TmdiMain window being open. The slx test's cleanup loop already waits for that window to close, and xunit runs facts of one class one after another, so the new fact is safe to place beside it. No existing assertion is loosened. The round trip only adds checks after the ones already there.

@@ -70,6 +70,11 @@
 					Assert.Equal(new Point(r.Width / 2 - button.Width / 2, 3), PlaceIn(panel, button));
 					Click(form, "optNotEmbed");
 					Assert.Equal(new Point(40, 64), PlaceIn(form.Handle, button));
+					//A second round trip must give the same places as the first:
+					Click(form, "optEmbed");
+					Assert.Equal(new Point(r.Width / 2 - button.Width / 2, 3), PlaceIn(panel, button));
+					Click(form, "optNotEmbed");
+					Assert.Equal(new Point(40, 64), PlaceIn(form.Handle, button));
 				}
 			}
 			finally
@@ -91,6 +96,20 @@
 				Click(form, "optEmbed");
 				//Where "Not embedded", as it is unchecked, puts it:
 				Assert.Equal(new Point(40, 64), PlaceIn(form.Handle, (Button)form.Controls["btnCustom"]));
+			}
+		}
+
+		[Fact]
+		public void EmbeddedAndNotEmbeddedInTurnWithNoSlxWindowKeepTheButtonInTheForm()
+		{
+			using (MainForm form = ShowForm())
+			{
+				Button button = (Button)form.Controls["btnCustom"];
+				Click(form, "optEmbed");
+				Click(form, "optNotEmbed");
+				Assert.Equal(new Point(40, 64), PlaceIn(form.Handle, button));
+				Click(form, "optEmbed");
+				Assert.Equal(new Point(40, 64), PlaceIn(form.Handle, button));
 			}
 		}
 
